The mail part of the exam check gives up too early. Only the first mail with a matching subject is judged. For most task variants only its first attachment is looked at. A folder item that is not a mail fails the whole mail check, and so does a matching mail with no attachments. A student who sent the workbook correctly can lose both mail points because an unrelated mail, a meeting request or an earlier attempt sits before it. The check should find the workbook in any matching mail, on any attachment, for every variant, and ignore items that are not mails.

The mail section walks the items of one Outlook folder from 1 to Items.Count. It casts each item with `as MailItem` and reads Subject straight away. Then it skips items whose subject matches neither of the two expected subjects. The first mail that does match is the only one ever judged, because every branch after the subject test ends in break. That mail's Attachments[1] is compared with the workbook prefix plus the expected suffix. Only when AccessVersion equals the second configured value is Attachments[2] tried as well. For the other variants the loop simply breaks.

Several quite ordinary folder contents break this. A meeting request or a delivery report is not a MailItem, so the cast yields null. Reading Subject then throws, and the outer catch appends the failure messages for 4912 and 4911. A matching mail with no attachments throws on Attachments[1] and lands in the same catch. In the second AccessVersion variant, a matching mail with only one attachment that is not the workbook throws on Attachments[2]. A student who first sent a test mail with the right subject and then sent the real one loses 4911, because the test mail ends the search. Nothing in the task requires the workbook to be the first attachment, and nothing requires the carrying mail to be the first one with that subject.

What I want is for the mail check to answer the question its codes ask. Is there a mail with one of the expected subjects that carries the workbook? If so, was that mail saved? The answer should not depend on folder order, on which attachment slot the file occupies, or on which AccessVersion is active.

I am pulling the attachment test into a small private static helper on the class. It takes the MailItem and workbookPrefix and walks Attachments from 1 to Attachments.Count, because Outlook collections are 1-based just like Items. It returns true as soon as a FileName contains workbookPrefix followed by the suffix that the loop already uses through StringTable.Decode(80739). A mail with no attachments has a count of 0, so the loop body never runs and the helper returns false instead of throwing. The helper builds the expected name once from the same two parts the old code concatenated inline, so the comparison is unchanged for each attachment it looks at.

The obvious alternative is to keep the inline code and add more guarded indexes, for example a Count check before Attachments[1] and another before Attachments[2]. That keeps the odd split where only one AccessVersion looks at a second attachment, and it duplicates the Saved branch a second time as the old code already does. A loop over all attachments removes the duplicated Saved block and the version test in one move. It is also the only form that copes with a mail carrying three or more files. I am keeping the helper private because nothing outside the class should need it, and the class is partial, so the name only has to stay clear of the other part, which seems unlikely to use it.

Inside the item loop, a null cast result now leads to continue, before Subject is ever read. The subject test stays exactly as it is. After it, a mail whose attachments do not include the workbook also leads to continue rather than break, so the search moves on to the next matching mail. The first mail that does carry the workbook sets attachmentFound. Its Saved flag decides 4912, and the loop breaks as before. Letting the first carrier decide keeps the outcome deterministic and close to the old "first matching mail is judged" rule. It just moves that rule from the first subject match to the first real carrier.

The scoring around the loop stays as it is. attachmentFound still alone decides 4911 after the loop. When no carrier is found, only 4911's failure message is appended and 4912 is neither marked nor failed. That is exactly what the old break path did when the first matching mail's first attachment did not match. The outer catch still appends both messages. It is now reached only for real failures, such as the first store or its tenth subfolder being missing, or a mail or attachment property that cannot be read. It is no longer reached for non-mail items or mails without attachments. I am updating its comment to say so.

Take a folder whose first item is a meeting request, followed by a mail with a matching subject that carries the workbook and is saved. Under the present lines, the meeting request casts to null, Subject throws, and errors gains the messages for 4912 and 4911 with no points. Under the new lines, the meeting request is skipped and the mail is found. 4912 and 4911 are both marked and score grows by 2.

A second case is a variant other than the second AccessVersion. Take two matching mails: the first carries an unrelated attachment, and the second carries the workbook but is unsaved. Today the first mail fails the Attachments[1] test, the version test breaks the loop, attachmentFound stays false, and only 4911's message is appended. With the change, the first mail is passed over and the second is found. 4911 is marked with one point, and 4912's message is appended because Saved is false.

There are some edge cases to hold on to. An empty workbookPrefix, which happens when AccessVersion matches none of the three values, makes the expected name just the suffix. That is the same string the old code built, so any attachment ending in that suffix counts, as before. An empty folder still ends with attachmentFound false and only 4911 failing. For the second AccessVersion, a workbook on the second attachment is still found, and now so is one on the third or later. A mail with the workbook on several attachments is found on the first of them, which makes no difference to the result.

Besides the loop and the helper, a few comments become false and need mending. The file header describes the mail check and should say that all matching mails and their attachments are searched. The comment about non-mail items throwing no longer holds. The comment about the second AccessVersion being the only one with a second attachment goes away with the code it described. The comment on 4911 should say that a carrier in any matching mail counts.

A test should pin down four things. A non-mail item before the carrying mail no longer fails the check. A matching mail with zero attachments before the carrier is skipped without touching errors. The workbook on an attachment other than the first is found for every AccessVersion. When several matching mails carry the workbook, the Saved state of the first carrier decides 4912. It should also confirm that a folder with no carrier still appends only 4911's message, and that a missing subfolder still fails both codes through the catch.

Callers see the same signature and the same result codes and messages. The only difference is which folder contents earn 4911 and 4912, and that difference is the point of the change.

@@ -2,7 +2,8 @@
  * Grades one exam task across Excel, Word and Outlook by inspecting the live Office objects held
  * in ExcelHost, MissingArgs and OutlookConfigurator. ValidateDocuments first resets a work folder,
  * then runs its checks in a fixed order: workbook location and name, two sheet cells, the font of
- * the document's second paragraph, and a mail carrying the workbook. The workbook step sets
+ * the document's second paragraph, and a mail carrying the workbook, looked for among all mails
+ * with a matching subject and all of their attachments. The workbook step sets
  * workbookPrefix and can open the workbook itself, so the cell and mail checks rely on it running
  * first. Each check has its own try/catch, so an exception fails only that check's codes while
  * passes go to MaintenanceRunner.MarkPassed and failure messages accumulate in one string.
@@ -259,43 +260,25 @@
                 // Outlook Items are 1-based, hence the loop from 1 to Count inclusive.
                 for (; index <= mailCount; index++)
                 {
-                    // A non-mail item yields null, so reading Subject throws and the whole mail
-                    // check fails through the catch.
+                    // A non-mail item (a meeting request or a report, say) yields null and is
+                    // skipped, so it no longer fails the whole mail check.
                     OutlookConfigurator.CurrentMailItem =
                         OutlookConfigurator.CurrentFolder.Items[index] as MailItem;
+                    if (OutlookConfigurator.CurrentMailItem == null) continue;
                     // Items whose subject matches neither expected subject are skipped.
                     if (!(OutlookConfigurator.CurrentMailItem.Subject ==
                           StringTable.Decode(271450)) &&
                         !(OutlookConfigurator.CurrentMailItem.Subject ==
                           StringTable.Decode(271479))) continue;
-                    // Only the first mail with a matching subject is judged, because every branch
-                    // after this point breaks out of the loop. A mail that has no attachments
-                    // throws here.
-                    if (OutlookConfigurator.CurrentMailItem.Attachments[1].FileName
-                        .Contains(workbookPrefix + StringTable.Decode(80739)))
-                    {
-                        attachmentFound = true;
-                        // Saved decides 4912; either way the attachment was found, so 4911 passes
-                        // below.
-                        if (OutlookConfigurator.CurrentMailItem.Saved)
-                        {
-                            MaintenanceRunner.MarkPassed(4912, true);
-                            score++;
-                            break;
-                        }
-
-                        errors += MaintenanceRunner.FailMessage(4912);
-                        break;
-                    }
-
-                    // Only for the second AccessVersion value is a second attachment examined; for
-                    // the others the first matching mail ends the search.
-                    if (StateHolder.AccessVersion !=
-                        StringTable.Decode(36425)) break;
-                    if (!OutlookConfigurator.CurrentMailItem.Attachments[2].FileName
-                        .Contains(workbookPrefix + StringTable.Decode(80739)))
-                        break;
+                    // Every mail with a matching subject is examined until one carries the
+                    // workbook; a matching mail without it, or with no attachments at all, no
+                    // longer ends the search. All attachments are looked at, whatever the
+                    // AccessVersion.
+                    if (!HasWorkbookAttachment(OutlookConfigurator.CurrentMailItem,
+                            workbookPrefix)) continue;
                     attachmentFound = true;
+                    // The first mail carrying the workbook decides 4912 through Saved; either way
+                    // the attachment was found, so 4911 passes below.
                     if (OutlookConfigurator.CurrentMailItem.Saved)
                     {
                         MaintenanceRunner.MarkPassed(4912, true);
@@ -307,8 +290,8 @@
                     break;
                 }
 
-                // 4911 depends only on the attachment being found, not on whether the mail was
-                // saved.
+                // 4911 depends only on the attachment being found in any matching mail, not on
+                // whether that mail was saved.
                 if (attachmentFound)
                 {
                     MaintenanceRunner.MarkPassed(4911, true);
@@ -321,6 +304,8 @@
             }
             catch
             {
+                // Reached when the folder indices are out of range or a mail property cannot be
+                // read; items that are not mails and mails without attachments no longer land here.
                 errors += MaintenanceRunner.FailMessage(4912);
                 errors += MaintenanceRunner.FailMessage(4911);
             }
@@ -354,5 +339,24 @@
 
             return score;
         }
+
+        /// <summary>
+        /// Tells whether any attachment of the mail has a file name containing the workbook prefix
+        /// followed by the expected suffix. A mail without attachments gives false instead of
+        /// throwing.
+        /// </summary>
+        private static bool HasWorkbookAttachment(MailItem mail, string workbookPrefix)
+        {
+            var expectedName = workbookPrefix + StringTable.Decode(80739);
+            var attachmentCount = mail.Attachments.Count;
+            // Attachments are 1-based like Items, hence the loop from 1 to Count inclusive.
+            for (var attachmentIndex = 1; attachmentIndex <= attachmentCount; attachmentIndex++)
+            {
+                if (mail.Attachments[attachmentIndex].FileName.Contains(expectedName))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
